When one operation changes several requirement containments, every changed container is processed on its own. Activities realizing shared ancestors are therefore recomputed again for each of them, and an ancestor's activities can be handled before those of a requirement it contains. A containment loop makes the walk upwards never end. We want each affected manually scheduled activity recomputed once per completed operation, contained requirements ahead of their containers, and the walk must finish whatever the containment looks like. Deleted requirements stay skipped, and changes arriving after completion are still handled right away.

The action reacts to a ContainsReqRship by taking its source requirement, the container whose total changes, and it has to refresh every manually scheduled activity that realizes that container or anything above it. Until the session's operation has completed, containers are queued in extended session data. The completion handler then goes through the queue and calls UpdateWorkload for each key.

The cost comes from that per-key call. UpdateWorkload hands RescheduleActivities a fresh List<long> each time, so the memory of what has already been recomputed lasts for one queued requirement only. Two containers under the same parent each climb to that parent and recompute its activities. The more containments an operation touches inside one tree, the more often the top of that tree is repeated.

The second weakness is in the climb itself. RescheduleActivities remembers activities but not requirements. It calls itself for every IncomingContainsReqRship source without asking whether that requirement has been walked before. A requirement reachable over several paths is walked once per path, and a containment loop has no stopping point at all, because the activity check only prevents a second update and never a second descent into the recursion.

A concrete case: G contains P, P contains C, and each is realized by one manual activity, aG, aP and aC. Suppose one operation queues P first and then C. Today P gives aP and aG, then C gives aC, aP and aG, which is five updates. In the new form the collection starting at P yields G, P, the one starting at C appends C, and the reversed list is C, P, G. That gives aC, aP, aG, three updates with the contained requirement first.

A loop shows the other half. Let A contain B and B contain A, with A queued. Today the walk goes from A to its source B, from B to its source A, and so on until the stack is exhausted. In the new form A is entered in the visited set, then B, and the step back to A returns at once because Add reports that it is already there. The list ends up as B, A, is reversed to A, B, and each is handled once.

The obvious small step would be to share one visited-activity list across the queue and leave the rest alone. I don't want that, because it quietly changes the sequence. With P queued before C, aP would be recomputed only before aC, whereas today it is recomputed again after it. I expect CopyWorkloadFromRequirementsAction.UpdateWorkload to read requirement totals rather than other activities, so this probably makes no difference to the numbers, but I would rather not rest the change on that assumption.

So I separate finding the affected requirements from recomputing their activities. CollectContainers goes up first and appends a requirement only after all its containers have been appended. Across the whole queue this puts containers ahead of what they contain, and reversing the list gives the order I want without sorting or computing depths. It holds for any number of starting points and for requirements with more than one container. In a loop no such order exists, and there it is enough that every member appears once.

This also improves a case that is awkward within a single call today. If C sits in both P1 and P2, and both sit in G, the present recursion goes C, P1, G, P2, so G's activities come before P2's. The new order is C, P2, P1, G. The two siblings may swap places compared with today, which I accept, since neither contains the other and nothing in this walk ties one to the other.

Collecting first has a further benefit: the containment relationships are read completely before the first activity is touched, so the climb no longer alternates with calls that write workloads. RescheduleActivities shrinks to a single requirement and its realizing activities. The test for ActivitySchedulingKind.ManualScheduling stays where it is, directly before the update, and an activity that is not manually scheduled is still neither updated nor marked.

The queue can become simpler at the same time. It stores a ConfigurationType beside each requirement, and UpdateWorkload accepts that value without ever using it. A pass over all requirements together would have no sensible way to choose among several configurations anyway. A HashSet<Requirement> says exactly what is needed, and its Add result replaces the ContainsKey test that decides whether the handler is registered. The session entry keeps the same key text, now taken from SessionDataKey. The entry's type changes, so I still have to check that no other class reads it, which is unlikely for a key private to this one.

The visited set relies on Requirement having usable equality. The present queue already depends on the same thing, since it is a dictionary keyed by Requirement. If relationship navigation returned a fresh wrapper each time without value equality, the loop guard would not take effect, so this is the one assumption about the entity layer I want confirmed. For activities I keep comparing Id, as the code does now, and only switch the container from a list to a HashSet<long>.

Deleted or null requirements must remain skipped as starting points, so that check moves into the loop over the given requirements and uses continue, letting the others proceed. I do not extend it to containers found on the way up, because today they are walked without that check and changing this would be a separate decision. The path for an operation that has already completed passes a list with the single requirement through the same method, so both routes share one set of rules and the immediate return stays.

The handler keeps its frame: process, drop the session entry, flush, and unsubscribe in the finally block. If an update throws, the entry is still not dropped and the flush still does not happen, just as now. The comments need care, because several describe what is about to stop being true: the file header, the dictionary pattern in the ExecuteAction summary, the visited list per queued requirement, and the phrase saying an activity is updated once per call.

Tests should pin down the G, P, C case with both queue orders, expecting one update each for aC, aP and aG, in that order. A diamond should show G's activity last, and a two-member loop should finish with each activity updated once. I would also cover a deleted requirement queued next to a live one, an activity that is not manually scheduled, an activity realizing both C and G that is recomputed only once, and a call after completion that updates immediately without queuing.

@@ -2,10 +2,11 @@
  * Recomputes activity workloads after requirement containment changes, because a container's
  * accumulated planned workload depends on its children. ExecuteAction takes the containing
  * requirement of a ContainsReqRship and, until the session's operation has completed, queues it in
- * extended session data. The completion handler later processes each queued requirement.
- * RescheduleActivities walks from that requirement up through every containing requirement and
- * hands each manually scheduled activity realizing them to
- * CopyWorkloadFromRequirementsAction.UpdateWorkload.
+ * extended session data. The completion handler later processes the whole queue in one pass.
+ * CollectContainers finds every requirement whose total is affected: the queued ones and all that
+ * contain them, directly or indirectly. RescheduleActivities then handles these one by one, the
+ * contained ones ahead of their containers, and hands each manually scheduled activity realizing
+ * them to CopyWorkloadFromRequirementsAction.UpdateWorkload, once per pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,10 @@
 
 		/// <summary>
 		/// Only a ContainsReqRship dependency yields a requirement, namely its source, the
-		/// container whose total changes. Queuing follows the same pattern as
-		/// CopyWorkloadFromRequirementsAction: a dictionary keyed by requirement, one handler
-		/// registration, and the dictionary written back to the session.
+		/// container whose total changes. The queue is a set of requirements, so a container
+		/// touched by several relationships of one operation is queued once. There is one handler
+		/// registration, and the set is written back to the session. The action configuration has
+		/// no influence on the recomputation and is therefore not queued.
 		/// </summary>
 		public override void ExecuteAction(RiaSession session, IElement contextElement, ITransitionType transition, IStateMachineAction actionEntity, ConfigurationType actionConfiguration, InvokeType invokeType)
 		{
@@ -85,41 +87,37 @@
 				// queued.
 				if (session.OperationCompletedInvoked)
 				{
-					UpdateAccumulatedPlannedWorkloads.UpdateWorkload(session, requirement, actionConfiguration);
+					UpdateAccumulatedPlannedWorkloads.UpdateWorkloads(session, new List<Requirement> { requirement });
 					return;
 				}
-				Dictionary<Requirement, ConfigurationType> value;
-				if (!session.TryGetExtendedSessionData<Dictionary<Requirement, ConfigurationType>>("UpdateAccumulatedPlannedWorkloadsActionInfos", out value))
+				HashSet<Requirement> queuedRequirements;
+				if (!session.TryGetExtendedSessionData<HashSet<Requirement>>(UpdateAccumulatedPlannedWorkloads.SessionDataKey, out queuedRequirements))
 				{
-					value = new Dictionary<Requirement, ConfigurationType>();
+					queuedRequirements = new HashSet<Requirement>();
 				}
-				if (!value.ContainsKey(requirement))
+				if (queuedRequirements.Add(requirement))
 				{
-					value.Add(requirement, actionConfiguration);
 					session.OperationCompletedEvent -= new RiaSession.OperationCompletedEventHandler(UpdateAccumulatedPlannedWorkloads.RiaSessionOperationCompletedEvent);
 					session.OperationCompletedEvent += new RiaSession.OperationCompletedEventHandler(UpdateAccumulatedPlannedWorkloads.RiaSessionOperationCompletedEvent);
 				}
-				session.SetExtendedSessionData("UpdateAccumulatedPlannedWorkloadsActionInfos", value);
+				session.SetExtendedSessionData(UpdateAccumulatedPlannedWorkloads.SessionDataKey, queuedRequirements);
 			}
 		}
 
 		/// <summary>
-		/// Drains the queue, clears it and flushes the session. The finally block unsubscribes even
-		/// when an update throws.
+		/// Processes all queued requirements together, clears the queue and flushes the session.
+		/// The finally block unsubscribes even when an update throws.
 		/// </summary>
 		private static void RiaSessionOperationCompletedEvent(RiaSession sender, EventArgs e)
 		{
 			try
 			{
-				Dictionary<Requirement, ConfigurationType> data;
-				if (sender.TryGetExtendedSessionData<Dictionary<Requirement, ConfigurationType>>("UpdateAccumulatedPlannedWorkloadsActionInfos", out data))
+				HashSet<Requirement> queuedRequirements;
+				if (sender.TryGetExtendedSessionData<HashSet<Requirement>>(UpdateAccumulatedPlannedWorkloads.SessionDataKey, out queuedRequirements))
 				{
-					foreach (KeyValuePair<Requirement, ConfigurationType> keyValuePair in data)
-					{
-						UpdateAccumulatedPlannedWorkloads.UpdateWorkload(sender, keyValuePair.Key, keyValuePair.Value);
-					}
+					UpdateAccumulatedPlannedWorkloads.UpdateWorkloads(sender, queuedRequirements);
 				}
-				sender.RemoveExtendedSessionData("UpdateAccumulatedPlannedWorkloadsActionInfos");
+				sender.RemoveExtendedSessionData(UpdateAccumulatedPlannedWorkloads.SessionDataKey);
 				sender.Flush();
 			}
 			finally
@@ -129,39 +127,68 @@
 		}
 
 		/// <summary>
-		/// Deleted or null requirements are skipped. Each queued requirement starts its own empty
-		/// visited-activity list.
+		/// Recomputes everything affected by the given requirements in one pass. Deleted or null
+		/// requirements are skipped. The affected requirements are collected completely before the
+		/// first activity is updated, and all of them share one visited-activity set.
 		/// </summary>
-		private static void UpdateWorkload(RiaSession session, Requirement requirement, ConfigurationType actionConfiguration)
+		private static void UpdateWorkloads(RiaSession session, IEnumerable<Requirement> requirements)
 		{
-			if (requirement == null || requirement.IsEntityDeleted)
+			HashSet<Requirement> visitedRequirements = new HashSet<Requirement>();
+			List<Requirement> affectedRequirements = new List<Requirement>();
+			foreach (Requirement requirement in requirements)
 			{
-				return;
+				if (requirement == null || requirement.IsEntityDeleted)
+				{
+					continue;
+				}
+				UpdateAccumulatedPlannedWorkloads.CollectContainers(requirement, visitedRequirements, affectedRequirements);
 			}
-			UpdateAccumulatedPlannedWorkloads.RescheduleActivities(session, requirement, new List<long>());
+			// Containers are collected ahead of what they contain. Reversed, the list starts with
+			// the contained requirements and a container follows only after them.
+			affectedRequirements.Reverse();
+			HashSet<long> visitedActivities = new HashSet<long>();
+			foreach (Requirement affectedRequirement in affectedRequirements)
+			{
+				UpdateAccumulatedPlannedWorkloads.RescheduleActivities(session, affectedRequirement, visitedActivities);
+			}
 		}
 
 		/// <summary>
-		/// Recomputes the activities realizing this requirement, then repeats for each container,
-		/// since their accumulated totals include this one.
+		/// Recomputes the activities realizing this one requirement. Its containers are separate
+		/// entries in the list that UpdateWorkloads goes through.
 		/// </summary>
-		private static void RescheduleActivities(RiaSession session, Requirement requirement, List<long> visitedActivities)
+		private static void RescheduleActivities(RiaSession session, Requirement requirement, HashSet<long> visitedActivities)
 		{
 			foreach (ActivityRealizeReqRship activityRealizeReqRship in requirement.ActivityRealizeReqRships)
 			{
 				Activity activity = activityRealizeReqRship.Activity;
 				// Only manually scheduled activities are recomputed and marked visited, so an
-				// activity reached through several ancestors is updated once per call.
+				// activity realizing several affected requirements is updated once per pass.
 				if (!visitedActivities.Contains(activity.Id) && activity.SchedulingKind == ActivitySchedulingKind.ManualScheduling)
 				{
 					visitedActivities.Add(activity.Id);
 					CopyWorkloadFromRequirementsAction.UpdateWorkload(session, activity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the requirement and everything that contains it to the affected requirements, since
+		/// the accumulated totals of the containers include this one. A requirement is added only
+		/// after all its containers. Each requirement is walked once, which also ends the walk when
+		/// the containment forms a loop.
+		/// </summary>
+		private static void CollectContainers(Requirement requirement, HashSet<Requirement> visitedRequirements, List<Requirement> affectedRequirements)
+		{
+			if (!visitedRequirements.Add(requirement))
+			{
+				return;
+			}
 			foreach (ContainsReqRship containsReqRship in requirement.IncomingContainsReqRship)
 			{
-				UpdateAccumulatedPlannedWorkloads.RescheduleActivities(session, containsReqRship.SourceRequirement, visitedActivities);
+				UpdateAccumulatedPlannedWorkloads.CollectContainers(containsReqRship.SourceRequirement, visitedRequirements, affectedRequirements);
 			}
+			affectedRequirements.Add(requirement);
 		}
 	}
 }
